Converting the 16-bit image data to a bitmap always keeps only the high byte of each value. Data from 10- or 12-bit sensors, which is common in this technical imagery, never reaches the upper bits, so the preview comes out nearly black. For example, a full-scale 12-bit value shows as 15 out of 255. Callers need a way to choose which bits go into the 8-bit preview, with values that overflow clipped to white rather than wrapped. They also need a simple way to fit the shift to the image's actual maximum. The current default conversion must keep producing exactly what it does today.

Today `ToBmp` builds a 24bpp bitmap and writes one grey byte per pixel to all three channels. That byte is computed as `(data[i,j] >> 8) & 0xFF`. Only the top eight bits of each sample ever reach the screen. This suits data that really uses the whole 16-bit range. It is a poor fit for the narrower data that usually sits in these arrays. A 12-bit sample of 0x0FFF becomes 0x0F, which is 15. The brightest pixel of such an image is therefore about 6% grey, and everything else is darker still. Anything below 256 collapses to pure black.

The fix I want is a conversion parameterised by the right shift. The existing `ToBmp()` keeps its signature and meaning and simply forwards to the new overload with a shift of 8. Existing callers then get bit-for-bit the same output. That includes the test that builds an image from a 3×2 grey array and expects grey 31 at pixel (1,1). The doc comment above `ToBmp()` still says the high byte is taken, and that stays true, so it needs no correction.

I limit the shift to the range 0 to 8. A shift above 8 would only throw away more information without any use. A negative shift is meaningless for `>>`, because C# masks the count. Out-of-range values get an `ArgumentOutOfRangeException` before the bitmap is even created. That way no locked bitmap is left behind.

Once the shift is below 8, the shifted value can exceed 255. The current `& 0xFF` would then wrap it around, which turns bright pixels into dark ones. That is exactly the wrong artefact for a preview. So the pixel value is computed as an int and saturated at 255 before the byte cast. For a shift of 8 the saturation never fires, because the largest ushort shifted right by 8 is 255. Saturation and the old mask therefore agree on every input in the default case. I rewrite the existing comment about the cast to describe the saturation instead, since "cast against overflow" no longer says what happens.

The shift could instead be inferred from `pixelFormat`. The code does not support that. Arrays arrive through constructors that leave it `Undefined` or take it on trust, and formats like `Format16bppGrayScale` say nothing about how many bits the sensor actually fills. Inferring the shift from the data is more honest. So I add a helper that scans the array for its maximum and returns the smallest shift that brings that maximum under 256. I also add a convenience that converts using that shift. Full min–max stretching would also be possible, but it changes the mapping from image to image in ways a fixed bit shift does not. It is also a different feature. Keeping everything as a power-of-two shift means two images with the same bit depth stay comparable.

Here are some edge cases for the helper. An all-zero image gives a maximum of 0, which gives a shift of 0 and a black bitmap, with no exception. A maximum of 255 also gives 0. A maximum of 4095 gives 4, because 4095 >> 4 = 255. A maximum of 65535 gives 8. The scan uses `hig` and `wid` just as `ToBmp` does, so it reads the same region the conversion writes. For arrays passed in by reference whose true size disagrees with the stated width and height, the helper behaves exactly as badly or as well as `ToBmp` already does.

As a worked example, take a 12-bit pixel of value 3000. Under the present code and under `ToBmp()` it gives 3000 >> 8 = 11. Under `ToBmp(4)` it gives 187. If a stray 4095 is present, the auto shift is 4 and that pixel gives 255. Under `ToBmp(0)`, a value of 300 saturates to 255 instead of wrapping to 44, which is what the masked path would have produced.

Tests should pin several things down. `ToBmp()` and `ToBmp(8)` must give identical pixels for the existing fixture. Shifts of -1 and 9 must throw. A value above 255 at shift 0 must come out as grey 255. The auto shift must be 4 for a maximum of 4095 and 0 for an all-zero image.

@@ -140,8 +140,20 @@
         /// 
         /// Новая реализация, работающая с двумерным изображением: [wid,hig] => bmp([wid*3+alligment, hig])
         /// </summary>        
-        public unsafe Bitmap ToBmp()
-        {
+        public Bitmap ToBmp()
+        {
+            return ToBmp(8);
+        }
+
+        /// <summary>
+        /// Создает монохромный Bitmap по данным объекта, беря значения, сдвинутые вправо на shift бит.
+        /// Значения, превышающие 255 после сдвига, ограничиваются 255 (насыщение, без переполнения).
+        /// </summary>
+        /// <param name="shift">Сдвиг вправо (0..8). 8 - старший байт, 0 - младший байт с насыщением.</param>
+        public unsafe Bitmap ToBmp(int shift)
+        {
+            if (shift < 0 || shift > 8)
+                throw new ArgumentOutOfRangeException("shift", "Сдвиг должен быть в диапазоне 0..8");
             Bitmap b = new Bitmap(wid, hig);
             // The bitmap is always 24bpp, whatever pixelFormat holds.
             BitmapData bmData = b.LockBits(new Rectangle(0, 0, wid, hig), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
@@ -155,13 +167,39 @@
                     // The row padding is skipped at the start of each row after the first.
                     if ((i > 0) && (j == 0))
                         ptr += nOffset;
-                    // cast нужен, чтобы от переполнения не было
-                    *(ptr+1) =  *(ptr+2)= *ptr= (byte)((data[i,j] >> 8) & 0xFF);
+                    // значение после сдвига насыщается до 255, чтобы при cast не было переполнения
+                    int v = data[i, j] >> shift;
+                    *(ptr+1) =  *(ptr+2)= *ptr= (byte)(v > 255 ? 255 : v);
                     ptr += 3;
                 }
             b.UnlockBits(bmData);
             return b;
         }
+
+        /// <summary>
+        /// Создает монохромный Bitmap, подбирая сдвиг по максимальному значению данных так,
+        /// чтобы максимальное значение изображения помещалось в байт без потери старших битов.
+        /// </summary>
+        public Bitmap ToBmpAutoShift()
+        {
+            return ToBmp(SignificantShift());
+        }
+
+        /// <summary>
+        /// Наименьший сдвиг вправо (0..8), при котором максимальное значение изображения помещается в байт.
+        /// </summary>
+        public int SignificantShift()
+        {
+            ushort max = 0;
+            for (int i = 0; i < hig; ++i)
+                for (int j = 0; j < wid; ++j)
+                    if (data[i, j] > max)
+                        max = data[i, j];
+            int shift = 0;
+            while ((max >> shift) > 255)
+                ++shift;
+            return shift;
+        }
         #endregion
     }
 }
